Loading the scene precache config creates a UEPreCacheItem for every asset of every scene, although a session normally enters only a few of them. Entries with a repeated id get the same treatment and are then thrown away. Make the load pay only for the scene entries themselves, with a scene's items read when its list is first used. Existing code that reads LstCache must keep working and get the same items, in the same order, on every read. It is acceptable that a bad item is then reported at first use instead of at load.

ParseData does two jobs for each child of the root. It reads the id and name that identify the scene entry, and then it walks the entry's own children, where it reads the inner text, reads three integer attributes and constructs a UEPreCacheItem. The first job is needed for every entry, because the map is keyed by id. The second is needed only for scenes that somebody actually enters, yet it runs for all of them, and it is where nearly all the work is, since it scales with the total number of listed assets.

Take a config with entries 1001, 1002 and 1003 holding 30, 50 and 20 items. Today the load makes 300 GetInt calls for item attributes and constructs 100 UEPreCacheItem objects before anyone has asked for a scene. If the player only enters 1002, half of those objects are never used. With the reading deferred, the load makes none of those calls, and the first use of 1002's list makes 150 of them and constructs 50 items. The other two entries cost nothing beyond their id and name.

Repeated ids show the waste more plainly. If a second 1001 with 30 items follows the first, the present code builds all 30 and only then reaches the ContainsKey test that drops the entry. Once the items wait for first use, the dropped entry never has its list read, so nothing is built for it. The order of the test and the reading of id and name can stay as they are.

The natural place to defer is LstCache itself. The precache manager indexes it and reads its Count in loops, and the game-wide config derives from this class and calls the base ParseData, so it may well look at mCacheMap entries directly. If I built the items inside GetPreCacheInfo, anything that reached an entry through the map would find an empty list. Turning the field into a property of the same name and type covers every route, and source that reads, indexes or assigns it still compiles. Only passing it by ref would break, which I consider unlikely for a list, but it deserves a quick search.

The getter has to be cheap after the first time, because the manager's loops evaluate it on every iteration. It tests one reference for null and returns the stored list. The same list and the same item objects must come back each time, since callers invoke BeginCache and Reset on them and those calls presumably change state that has to survive. Keeping the built list gives that. An entry created by hand with no source element still starts with an empty list, and assigning the list clears the source so that an assigned value is never overwritten, even when it is null.

Failure needs some care. The loop casts each child to XmlElement, so a comment inside an entry throws today during the load; afterwards it throws when that scene's list is first read. Whatever GetInt does about a missing attribute moves in the same way. I fill a local list and store it only when the loop has finished, with the source cleared last. If something throws halfway, the next read starts again from the beginning and does not return half a list or append duplicates to one.

The price is memory. An unread entry holds its XmlElement, and through it the whole document stays reachable until every kept entry has been read or the map is cleared and its entries let go. An alternative is to read path, type, stay type and priority into small records at load and defer only the constructor. That lets the document go, but it keeps all the text and attribute reading in the load, which is the part I want out of it. Cloning each element would copy the very data I am trying not to touch. I accept the retained document, though its size on the real config is still worth checking on a low-memory device.

The comments have to follow. The header says each child element becomes an item as part of the parse, which stops being true, and the summary on GetPreCacheInfo should say that a returned entry may not have its items yet. I also want a short warning on mCacheMap, because a subclass that walks all the lists after the base parse would quietly bring back the full cost.

A test should load two entries and check that each list has the right count and order, and that two reads return the same list instance. It should also cover an entry with no children, a repeated id where the first entry's items win, and a comment inside one entry, which must leave the load and the other entry intact and throw on each read of its own list.

@@ -1,7 +1,8 @@
 /*
  * Builds, per scene instance id, the list of assets to precache. ParseData turns each child of the
  * ScnPreCacheList root into a PreCacheInfo and stores it in mCacheMap. Each child element of that
- * entry becomes one UEPreCacheItem. GetPreCacheInfo then looks entries up by id.
+ * entry becomes one UEPreCacheItem, but only when the entry's LstCache is first read, so scenes
+ * that are never entered cost no item parsing. GetPreCacheInfo looks entries up by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,56 @@
     public int InstID;
     public string Name;
 
-    public List<UEPreCacheItem> LstCache = new List<UEPreCacheItem>();
+    // Element whose children still have to be read into LstCache; null when nothing is pending.
+    internal XmlElement ItemSource = null;
+
+    private List<UEPreCacheItem> mLstCache = new List<UEPreCacheItem>();
+
+    // The items are built on the first read and kept, so every read returns the same list.
+    public List<UEPreCacheItem> LstCache
+    {
+        get
+        {
+            if (ItemSource != null)
+            {
+                BuildItems();
+            }
+
+            return mLstCache;
+        }
+        set
+        {
+            ItemSource = null;
+            mLstCache = value;
+        }
+    }
+
+    private void BuildItems()
+    {
+        // Filled locally, so an exception leaves no half-built list behind.
+        List<UEPreCacheItem> items = new List<UEPreCacheItem>();
+        foreach (XmlElement itemelement in ItemSource)
+        {
+            // The item's asset path is the element text, and its type, stay type and priority
+            // are read as integers and cast to the enums with no range check.
+            string path = itemelement.InnerText;
+            int type = UEXmlTools.GetInt(itemelement, "PreCacheType", true);
+            int stayType = UEXmlTools.GetInt(itemelement, "StayType", true);
+            int priority = UEXmlTools.GetInt(itemelement, "Priority", true);
+
+            items.Add(new UEPreCacheItem(path, (PRECACHETYPE)type,
+                                         (ASSET_STAY_TYPE)stayType,
+                                         (LOADPRIORITY)priority));
+        }
+
+        mLstCache = items;
+        ItemSource = null;
+    }
 }
 
 public class UEScnPreCacheConfig : UEXmlConfigBase
 {
+    // Reading LstCache of an entry builds its items, so avoid walking the lists of all entries.
     protected Dictionary<int, PreCacheInfo> mCacheMap = new Dictionary<int, PreCacheInfo>();
 
     public UEScnPreCacheConfig() 
@@ -27,6 +73,7 @@
 
     /// <summary>
     /// Logs an error and returns null when no entry with that id was loaded.
+    /// The items of a returned entry are built when its LstCache is first read.
     /// </summary>
     public PreCacheInfo GetPreCacheInfo(int instanceId)
     {
@@ -54,23 +101,10 @@
             info.InstID = UEXmlTools.GetInt(element, "id", true);
             info.Name = UEXmlTools.GetStr(element, "name", true);
 
-            foreach (XmlElement itemelement in element)
-            {
-                // The item's asset path is the element text, and its type, stay type and priority
-                // are read as integers and cast to the enums with no range check.
-                string path = itemelement.InnerText;
-                int type = UEXmlTools.GetInt(itemelement, "PreCacheType", true);
-                int stayType = UEXmlTools.GetInt(itemelement, "StayType", true);
-                int priority = UEXmlTools.GetInt(itemelement, "Priority", true);
+            info.ItemSource = element;
 
-                UEPreCacheItem cacheItem = new UEPreCacheItem(path, (PRECACHETYPE)type,
-                                                        (ASSET_STAY_TYPE)stayType,
-                                                        (LOADPRIORITY)priority);
-
-                info.LstCache.Add(cacheItem);
-            }
-
-            // A repeated id keeps the first entry; the later one is logged and dropped.
+            // A repeated id keeps the first entry; the later one is logged and dropped, and its
+            // items are never read.
             if (!mCacheMap.ContainsKey(info.InstID))
             {
                 mCacheMap.Add(info.InstID, info);
